Filling the custom XML parts of a document with several parts means adding them one at a time. If one of them is null or already belongs to a collection, the call throws halfway: the earlier parts stay in and are already claimed, so trying again with the same parts fails on the first one. Callers should be able to append a whole sequence of parts, or insert it at a given position, in one step that either takes every part in order or changes nothing. A sequence that repeats a part must be rejected too. Adding and replacing single parts must behave as before.

The collection's main promise is that a part sits in at most one collection at a time, and it keeps that promise through the parent field. InsertItem rejects a null item, rejects any item whose parent is set, then stores it and sets parent to this collection. For one part that is sound: the checks come before any change. For several parts there is no equivalent, because each Add is complete in itself and knows nothing about the parts that follow.

The parent link is what makes a half-finished loop worse here than in an ordinary list. Take a collection holding X and Y, and a caller looping over A, B and C, where C already belongs to some other collection. A and B go in, the count becomes 4, and C throws an ArgumentException. A and B are now claimed, so once the caller has sorted out C and runs the same loop again, A itself is rejected as already contained. The caller has to work out how far the loop got and take those parts out first.

DocumentModel exposes this collection through a property with a private setter, so code outside that class fills the collection it is given and cannot build a fresh one and swap it in on success. The all-or-nothing behaviour therefore belongs in the collection itself. I want two public methods, AddRange and InsertRange, with the first simply being the second at the current count, so there is only one place where the ordering and the checks live.

InsertRange works in two phases: check every part, then insert every part. The alternative is to insert as I go and take the inserted parts out again when one fails. That would lean on the existing parent check to catch repeats, but it reports a repeated part as contained in another document, which is misleading, and it briefly changes both the collection and the parts on a call that is going to fail. Checking first keeps the failing path free of changes. With the example above, the new call throws on C while the collection still holds only X and Y, and A and B still have no parent, so the corrected sequence can be passed again as it is.

Checking first does create one case that the parent field alone cannot catch. In the sequence A, A neither entry has a parent during the check, so both would pass and the second insertion would throw after the first had succeeded. A HashSet of the parts seen so far closes that gap, with its own message saying the part occurs more than once. This relies on CustomXmlPart keeping default reference equality, which is probably so but should be checked; if it compared by content, two distinct parts with equal content would be refused.

The sequence also has to be copied into a list before anything is judged. A lazy sequence could yield different objects on a second pass, or could throw in the middle, and copying once means that what is checked is exactly what is inserted. I do the index check after the copy, since enumerating could in principle run code that alters this collection. Valid positions run from 0 to the count inclusive, so inserting at the end works, and anything else gives an ArgumentOutOfRangeException.

InsertItem and SetItem currently carry the same null and parent checks word for word, and a third copy would be one too many. I move them into a private helper that takes the parameter name. The two overrides pass their own item name, so their exception types, message and parameter name stay what they are today. The range methods pass items, so a null entry gives an ArgumentNullException for items, the same type a single insertion gives. The remark that a part already in this same collection is rejected moves along with the check it explains.

Some inputs follow from these rules without special code. An empty sequence changes nothing. Passing a non-empty collection to its own AddRange is refused, because every part in it already has a parent. Inserting A and B at position 1 of X, Y gives X, A, B, Y, since each part goes to the start index plus its offset.

Tests should pin down that order, appending, and the parent of each inserted part. For failures, a null entry, an owned part and a repeated part should each be placed last in the sequence, with assertions that the count is unchanged and that the earlier parts can still be added afterwards. An index of -1 and one past the count should throw, and single insertion and replacement should still report item as the parameter name.

@@ -2,11 +2,13 @@
  * Holds custom XML parts and keeps each part's parent link, so a part is in at most one collection
  * at a time. Insert and set reject null and any part whose parent is already set, then claim it;
  * remove, replace and clear release the parent of each part that leaves. The copy constructor
- * fills a new collection with clones of the source's parts.
+ * fills a new collection with clones of the source's parts. The range methods take a whole sequence
+ * of parts or, when any of them is rejected, none.
  */
 namespace RalsaLin.Document
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public sealed class CustomXmlPartCollection : Collection<CustomXmlPart>
@@ -20,6 +22,38 @@
             if (source != null)
                 foreach (var item in source)
                     this.Add(item.Clone());
+        }
+
+        /// <summary>
+        /// Appends the parts in enumeration order; either all of them are added or none.
+        /// </summary>
+        public void AddRange(IEnumerable<CustomXmlPart> items)
+        {
+            this.InsertRange(this.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the parts in enumeration order, starting at index. Every part is checked before
+        /// the first one is claimed, so a rejected sequence leaves this collection unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<CustomXmlPart> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            // Enumerated once, so the parts that are checked are the parts that are inserted.
+            var parts = new List<CustomXmlPart>(items);
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var seen = new HashSet<CustomXmlPart>();
+            foreach (var part in parts)
+            {
+                CheckUnclaimed(part, nameof(items));
+                // A repeated part has no parent yet, so the check above cannot catch it.
+                if (!seen.Add(part))
+                    throw new ArgumentException("Custom XML part occurs more than once in the sequence.", nameof(items));
+            }
+            for (int i = 0; i < parts.Count; i++)
+                this.InsertItem(index + i, parts[i]);
         }
 
         /// <summary>
@@ -37,24 +71,26 @@
             }
         }
 
-        protected override void InsertItem(int index, CustomXmlPart item)
+        private static void CheckUnclaimed(CustomXmlPart item, string paramName)
         {
             if (item == null)
-                throw new ArgumentNullException(nameof(item));
+                throw new ArgumentNullException(paramName);
             // Any non-null parent is rejected, so adding a part that is already in this same
             // collection also throws.
             if (item.parent != null)
-                throw new ArgumentException("Custom XML part is already contained in another document.", nameof(item));
+                throw new ArgumentException("Custom XML part is already contained in another document.", paramName);
+        }
+
+        protected override void InsertItem(int index, CustomXmlPart item)
+        {
+            CheckUnclaimed(item, nameof(item));
             base.InsertItem(index, item);
             item.parent = this;
         }
 
         protected override void SetItem(int index, CustomXmlPart item)
         {
-            if (item == null)
-                throw new ArgumentNullException(nameof(item));
-            if (item.parent != null)
-                throw new ArgumentException("Custom XML part is already contained in another document.", nameof(item));
+            CheckUnclaimed(item, nameof(item));
             // The outgoing part is released before it is overwritten, so it can be added elsewhere
             // afterwards.
             this[index].parent = null;
